Every page reads the client event channel (the hidden fields __EVENTTARGET_FNC and __EVENTARGUMENT_FNC) by hand in its ExecuteEvent. The base page only renders those two empty fields. It offers no way to read what came back and no way to raise such an event from the browser. So each page repeats the field names, handles the "no event" case its own way, and writes its own JavaScript to fill the fields and submit the form. The base page should expose the received event and argument, and produce the client call that raises one.

Today the base page's part in the client event channel ends in OnPreRender. It calls ClientScript.RegisterHiddenField twice, with the literal names "__EVENTTARGET_FNC" and "__EVENTARGUMENT_FNC" and an empty value. The class summary says each page reads these fields in its own ExecuteEvent. So the reading side lives in every page, and each page has to know the exact field names. The writing side, the JavaScript that fills the fields and submits the form, is not in the base at all. It is either in the shared script or copied into each page. The base owns the fields but leaves both of their uses to others.

That is the gap I want to close. The base class should say which event arrived and with what argument. It should also build the client script that raises an event, so that rendering, reading and raising all rest on the same two names kept in one place.

First I give the two field names a single home: two public constants in the "Atributos" region, CampoEventoCliente and CampoArgumentoEventoCliente. OnPreRender then registers the hidden fields through those constants instead of the literals. What it renders stays the same: two hidden inputs with exactly those names and an empty value. The shared script and any page that still reads Request.Form by hand keep working, because the names do not change.

For reading, I add a small "Propiedades" region with EventoCliente and ArgumentoEventoCliente. Each returns Request.Form for its constant, or an empty string when the field is absent. I choose an empty string over null on purpose. On a first GET, or a postback caused by some normal server control outside the channel, the form may not carry the field, and Request.Form then returns null. A page that compares the value with a string or switches on it should not have to guard against null first. On a postback made through the channel with nothing filled in, the field arrives as an empty string, so both cases look alike to the page. I make the properties public like the other helpers here, so a user control or helper holding a reference to the page can read them too.

On top of that I add EsEventoCliente(evento), which says whether the postback was raised by a given event. It compares ordinally and case-sensitively, because event names are identifiers chosen in code, not text typed by users. It returns false when asked about an empty or null name. Otherwise EsEventoCliente("") would be true on every ordinary GET, since EventoCliente is "" then, and a page could run a handler nobody asked for.

Here is an example. A postback arrives with __EVENTTARGET_FNC set to "EliminarSala" and __EVENTARGUMENT_FNC set to "7". Today the base exposes nothing, and the page must index Request.Form with the literal names itself. With the new members, EventoCliente gives "EliminarSala", ArgumentoEventoCliente gives "7", EsEventoCliente("EliminarSala") is true and EsEventoCliente("GuardarSala") is false. On a plain first request, both properties give "" and EsEventoCliente returns false for any name.

For raising an event, GetEventoClienteScript(evento, argumento) returns a piece of JavaScript. It finds the form, writes the event and argument into the two hidden inputs through form.elements using the same constants, and calls submit. I wrap it in an immediately invoked function so the local variable does not leak when the script is used as a startup script rather than inside a handler. The form is found by Form.ClientID when the page has a server form. Otherwise it falls back to document.forms[0], so the method still returns something usable instead of throwing. Both values pass through HttpUtility.JavaScriptStringEncode, which the file already uses for messages. An argument holding a quote or a line break then stays a valid string literal and cannot end the script early. A null event or argument becomes an empty string before encoding.

I also add AsignarEventoCliente(control, evento, argumento), the common use: a button or link whose click should go through the channel instead of its own postback. It sets the control's onclick to the generated script followed by "return false;". The false stops the control's default action, such as a submit button's own submit or a link's javascript: postback, so only one request reaches the server. This needs WebControl, so System.Web.UI.WebControls goes into the usings. I take WebControl rather than Control because Control lacks the Attributes collection this writes to. Generic HtmlControls also have Attributes, but the pages here are built from web controls. If needed, an overload can come later without breaking anything.

I considered putting the raising logic only in the shared script as a JavaScript function, and calling it by name from the pages. That keeps the field names duplicated between server and client, which is the very split I want to remove. The server would still not know whether the function exists on a given page. Building the script on the server from the same constants OnPreRender uses keeps all three in step. The shared script is still free to keep its own helpers.

A few edge cases. The hidden fields are always re-rendered empty in OnPreRender. So after a channel postback the next response resets them, and a later ordinary postback does not replay the old event. This already holds today and the new code relies on it. If a page sets onclick on a control it also passes to AsignarEventoCliente, the later call wins, because the attribute is assigned, not appended. That is deliberate: the channel handler must be the one that runs. New public members might hide same-named members already declared in some page. The names I picked are specific enough that this is unlikely, and hiding would only be a compiler warning, not a change in behaviour.

Callers stay as they are. CompruebaUsuario, CompruebaPermisos, GetCookies, rmGlobal, the message methods, the static session helpers and the extension GetSessionObject are untouched. The extra members only add to what derived pages such as Reserva or Sala can call. I update the class summary so it names the new entry points for reading and raising events instead of saying only that pages read the fields in ExecuteEvent.

A test should check several things. With no form values, both properties return "" and EsEventoCliente returns false for both "" and a real name. With the two fields posted, the properties return them unchanged and EsEventoCliente matches only the exact, same-case name. GetEventoClienteScript should contain both field names, end by calling submit, and turn an argument like O'Reilly into a literal that still parses. After AsignarEventoCliente, a Button's onclick should end in "return false;". Finally, the rendered page should still contain the two hidden inputs named __EVENTTARGET_FNC and __EVENTARGUMENT_FNC with empty values.

@@ -1,12 +1,14 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace RALVAVEX.GRSalas.UI
 {
     /// <summary>
     /// Página base de GRSalas: estado de sesión, mensajes al usuario, recursos globales y el canal de eventos de cliente
-    /// (__EVENTTARGET_FNC / __EVENTARGUMENT_FNC) que cada página lee en su ExecuteEvent.
+    /// (__EVENTTARGET_FNC / __EVENTARGUMENT_FNC) que cada página lee en su ExecuteEvent a través de EventoCliente y
+    /// ArgumentoEventoCliente, y que se lanza desde el cliente con el script de GetEventoClienteScript.
     /// </summary>
     public class PageBase : System.Web.UI.Page
     {
@@ -16,6 +18,36 @@
         /// Formato de fecha corta de la cultura de la página.
         /// </summary>
         protected string formatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Nombre del campo oculto con el evento de cliente.
+        /// </summary>
+        public const string CampoEventoCliente = "__EVENTTARGET_FNC";
+
+        /// <summary>
+        /// Nombre del campo oculto con el argumento del evento de cliente.
+        /// </summary>
+        public const string CampoArgumentoEventoCliente = "__EVENTARGUMENT_FNC";
+
+        #endregion
+
+        #region "Propiedades"
+
+        /// <summary>
+        /// Evento de cliente recibido en el postback ("" si no hay ninguno).
+        /// </summary>
+        public string EventoCliente
+        {
+            get { return Request.Form[CampoEventoCliente] ?? ""; }
+        }
+
+        /// <summary>
+        /// Argumento del evento de cliente recibido en el postback ("" si no hay ninguno).
+        /// </summary>
+        public string ArgumentoEventoCliente
+        {
+            get { return Request.Form[CampoArgumentoEventoCliente] ?? ""; }
+        }
 
         #endregion
 
@@ -91,6 +123,34 @@
         }
 
         /// <summary>
+        /// Indica si el postback lo ha provocado el evento de cliente indicado (comparación exacta).
+        /// </summary>
+        public bool EsEventoCliente(string evento)
+        {
+            return !string.IsNullOrEmpty(evento) && string.Equals(EventoCliente, evento, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Script que rellena __EVENTTARGET_FNC / __EVENTARGUMENT_FNC y envía el formulario, para lanzar el evento desde el cliente.
+        /// </summary>
+        public string GetEventoClienteScript(string evento, string argumento)
+        {
+            string formulario = Form != null ? "document.getElementById('" + Form.ClientID + "')" : "document.forms[0]";
+            return "(function(){var f=" + formulario + ";"
+                + "f.elements['" + CampoEventoCliente + "'].value='" + HttpUtility.JavaScriptStringEncode(evento ?? "") + "';"
+                + "f.elements['" + CampoArgumentoEventoCliente + "'].value='" + HttpUtility.JavaScriptStringEncode(argumento ?? "") + "';"
+                + "f.submit();})();";
+        }
+
+        /// <summary>
+        /// Hace que al pulsar el control se lance el evento de cliente en lugar de su postback propio.
+        /// </summary>
+        public void AsignarEventoCliente(WebControl control, string evento, string argumento)
+        {
+            control.Attributes["onclick"] = GetEventoClienteScript(evento, argumento) + "return false;";
+        }
+
+        /// <summary>
         /// Registra la llamada a MostrarMensaje (GRSalas.js), que presenta el mensaje (HTML) en una ventana.
         /// </summary>
         private void RegistrarMensaje(string tipo, string mensaje, string ancho, string alto)
@@ -112,8 +172,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            ClientScript.RegisterHiddenField("__EVENTTARGET_FNC", "");
-            ClientScript.RegisterHiddenField("__EVENTARGUMENT_FNC", "");
+            ClientScript.RegisterHiddenField(CampoEventoCliente, "");
+            ClientScript.RegisterHiddenField(CampoArgumentoEventoCliente, "");
             ClientScript.RegisterClientScriptInclude("jquery", ResolveUrl("~/Scripts/jquery.min.js"));
             ClientScript.RegisterClientScriptInclude("simplemodal", ResolveUrl("~/Scripts/jquery.simplemodal.js"));
             ClientScript.RegisterClientScriptInclude("grsalas", ResolveUrl("~/Scripts/GRSalas.js"));
